Tag descriptors can gain behavior flags but can never lose a single flag. The only way to drop one, for example to stop treating a tag as self-closing, is to read Info, mask out the flag by hand and write the result back with the replace mode. Checking a behavior also means doing the bit test yourself at every call site.

Tag descriptors should support switching one behavior on or off without touching the others. They should also answer "is this flag set?" and "is any of these set?" directly, so overriding parser behavior for a tag is simple and hard to get wrong.

XTagInfo keeps its behaviors in one [Flags] enum field, eif. Each EInfo member is a distinct bit, from SelfClosing at 0x01 up to HTML at 0x40. The class exposes that field read-only through Info. It can be changed only through SetTagInfo(eif, bAdd), which either ORs the new bits in (bAdd true) or overwrites the whole field (bAdd false). The enum's own doc comment tells callers to combine flags with SetTagInfo(eif, true) and to test them with '&'.

That leaves a real gap. There is a way to add a behavior and a way to replace all behaviors, but none to remove one. Take a tag registered as SelfClosing | XML, which is 0x21. To make it stop self-closing, a caller has to write SetTagInfo(tgin.Info & ~EInfo.SelfClosing, false). That is a read-modify-write spread across the caller's code. If the caller forgets the mask and just passes EInfo.XML with bAdd false, the result happens to be right here, but any other bits the tag carried are silently lost. The class summary says these descriptors exist so behavior can be overridden per tag, and removing a default behavior is half of overriding.

The query side is just as bare. Elsewhere in the program the transform code tests (efAlter & XHTMLParser.XTagInfo.EInfo.XML) > 0. That works, but every consumer repeats the masking, and comparisons like "> 0" versus "!= 0" versus "== flag" mean different things once more than one bit is passed. A test for "has all of these" and one for "has any of these" should live on the type that owns the bits.

I want three things on XTagInfo. First, a removal operation that clears only the bits it is given. Second, two query methods, one requiring all given bits and one requiring at least one. Third, a boolean property per flag that reads the bit and, when assigned, sets or clears only that bit. The properties let a caller write something like tgin.IsSelfClosing = false. Someone overriding a single tag's behavior will most likely want that form.

I considered changing SetTagInfo itself, for instance turning bAdd into a three-way mode. That would break every existing caller of the two-argument form, and the parser's own setup code probably calls it. I also considered a public setter on Info. It would still force callers to do the masking themselves, so it removes none of the awkwardness. A separate clearing method next to SetTagInfo leaves the existing signature and its behavior exactly as they are: bAdd true still ORs and bAdd false still overwrites. The comment inside SetTagInfo about 0x01 plus 0x20 giving 0x21 stays true.

Clearing is simply this.eif &= ~eif. C# allows the complement and the compound AND on a flags enum, so no casts are needed. Flags that are not currently set are unaffected, so clearing something absent is a harmless no-op. Clearing EInfo.None complements to all ones and leaves the field unchanged, which is also correct.

For the queries, HasInfo returns (this.eif & eif) == eif and HasAnyInfo returns (this.eif & eif) != EInfo.None. The edge case is EInfo.None as the argument. HasInfo(None) is true, because the empty set of flags is always contained. HasAnyInfo(None) is false, because there is nothing to match. I will state both in the doc comments so nobody is surprised. If someone passes a bit outside the defined members, HasInfo treats it like any other bit and reports false unless that bit was actually set. That seems right for a flags type and needs no special handling.

The per-flag properties all route through one private helper that either calls SetTagInfo(flag, true) or the new clearing method. Every mutation then goes through the same two methods rather than each property twiddling the field itself. If SetTagInfo ever gains side effects, the properties pick them up for free. There are seven flags, so seven properties, each just a getter over HasInfo and a setter over the helper. They go just above the private helper and the private fields, after SetTagInfo and the clearing method they depend on.

Concrete values, starting from a tag built with SelfClosing | XML, so Info is 0x21. Today, turning self-closing off takes the masked SetTagInfo call shown above and yields 0x20. The only direct alternative, SetTagInfo(EInfo.SelfClosing, true), leaves 0x21 untouched. Under the new API, ClearTagInfo(EInfo.SelfClosing) and IsSelfClosing = false both give 0x20, and IsXML remains true. On that 0x20 tag, HasInfo(EInfo.SelfClosing | EInfo.XML) is false and HasAnyInfo of the same mask is true. The transform-style test (Info & EInfo.XML) > 0 still holds.

A second example goes the other way. Start with a tag registered only as HTML, 0x40, and set IsDoctype = true. The helper calls SetTagInfo(Doctype, true), giving 0x48. Setting IsDoctype = true again leaves 0x48, since ORing is idempotent. Setting IsHTML = false then clears 0x40 and leaves 0x08.

Several comments become stale and need mending. The enum's doc says flags are combined with SetTagInfo and tested with '&'. It should also mention the clearing method and the two queries, and it should say that a new flag also needs its matching boolean property. The class summary should say that individual behaviors can be toggled without disturbing the rest. The SetTagInfo doc should point readers to the clearing method for removals, since "May augment tag info" suggests that add and replace are the only options.

Nothing else in the file needs to change. The constructors, Tag, Key, MakeKey, Maker, XPairList and EntityHolder are untouched. The new members are purely additive, so every existing use compiles and behaves as before: the constructor calls that register tags, the TagInfo() lookups in the generator, and the EInfo.None and EInfo.XML references. The new property names sit inside the nested XTagInfo class, so they cannot collide with members of the enclosing parser.

A test should pin down several things. Clearing one flag from a combination leaves the others set. Clearing an absent flag or None changes nothing. HasInfo needs every bit, while HasAnyInfo needs only one. Both behave as documented for None. Each property reads its own bit, and assigning it true then false returns Info to its starting value. It should also check that SetTagInfo with bAdd false still replaces the whole set, so the old contract is visibly preserved.

@@ -7,7 +7,8 @@
 	/// <summary>
 	/// This class describes a tag along with certain pre-evaluated behaviors.
 	/// These descriptors can be used to override the behavior of the parser for
-	/// certain tags.
+	/// certain tags. Individual behaviors can be queried and switched on or off
+	/// without disturbing the others.
 	/// </summary>
 	public class XTagInfo
 		{
@@ -18,8 +19,9 @@
 		public enum EInfo
 			{
 			/// <summary>
-			/// Each flag is a distinct bit, so flags can be combined with SetTagInfo(eif, true) and
-			/// tested with '&amp;'. A new flag needs an unused bit such as 0x80.
+			/// Each flag is a distinct bit, so flags can be combined with SetTagInfo(eif, true),
+			/// removed with ClearTagInfo(eif) and tested with HasInfo(eif), HasAnyInfo(eif) or '&amp;'.
+			/// A new flag needs an unused bit such as 0x80 and a matching Is... property on XTagInfo.
 			/// </summary>
 			None			= 0x00,
 			SelfClosing		= 0x01,
@@ -71,6 +73,26 @@
 			get { return eif; }
 			}
 
+		/// <summary>
+		/// Tests whether every flag in eif is set on this tag.
+		/// </summary>
+		/// <param name="eif">one or more flags to test</param>
+		/// <returns>true iff all of the given flags are present; EInfo.None is always present</returns>
+		public bool HasInfo(EInfo eif)
+			{
+			return (this.eif & eif) == eif;
+			}
+
+		/// <summary>
+		/// Tests whether at least one flag in eif is set on this tag.
+		/// </summary>
+		/// <param name="eif">one or more flags to test</param>
+		/// <returns>true iff any of the given flags is present; EInfo.None is never present</returns>
+		public bool HasAnyInfo(EInfo eif)
+			{
+			return (this.eif & eif) != EInfo.None;
+			}
+
 		/// <returns>a function hook to override the creation of the XNode representing this tag</returns>
 		internal MakeNodeDelegate Maker
 			{
@@ -83,6 +105,7 @@
 		/// </summary>
 		/// <param name="eif">new component tag info</param>
 		/// <param name="bAdd">iff true, the new component tag info is added, else its replaces the original tag info</param>
+		/// <remarks>To remove individual flags while keeping the others, use ClearTagInfo.</remarks>
 		public void SetTagInfo(EInfo eif, bool bAdd)
 			{
 			// With bAdd, SelfClosing 0x01 plus XML 0x20 gives 0x21. Without it, earlier flags are
@@ -91,6 +114,78 @@
 				this.eif |= eif;
 			else
 				this.eif = eif;
+			}
+
+		/// <summary>
+		/// Removes tag info flags, leaving the others in place
+		/// </summary>
+		/// <param name="eif">component tag info to remove; flags not currently set are ignored</param>
+		public void ClearTagInfo(EInfo eif)
+			{
+			// Clearing SelfClosing from 0x21 leaves XML alone, giving 0x20.
+			this.eif &= ~eif;
+			}
+
+		/// <returns>true iff EInfo.SelfClosing is set; assigning adds or removes only that flag</returns>
+		public bool IsSelfClosing
+			{
+			get { return HasInfo(EInfo.SelfClosing); }
+			set { SetFlag(EInfo.SelfClosing, value); }
+			}
+
+		/// <returns>true iff EInfo.NeverClosing is set; assigning adds or removes only that flag</returns>
+		public bool IsNeverClosing
+			{
+			get { return HasInfo(EInfo.NeverClosing); }
+			set { SetFlag(EInfo.NeverClosing, value); }
+			}
+
+		/// <returns>true iff EInfo.ASPCommand is set; assigning adds or removes only that flag</returns>
+		public bool IsASPCommand
+			{
+			get { return HasInfo(EInfo.ASPCommand); }
+			set { SetFlag(EInfo.ASPCommand, value); }
+			}
+
+		/// <returns>true iff EInfo.Doctype is set; assigning adds or removes only that flag</returns>
+		public bool IsDoctype
+			{
+			get { return HasInfo(EInfo.Doctype); }
+			set { SetFlag(EInfo.Doctype, value); }
+			}
+
+		/// <returns>true iff EInfo.ASPCode is set; assigning adds or removes only that flag</returns>
+		public bool IsASPCode
+			{
+			get { return HasInfo(EInfo.ASPCode); }
+			set { SetFlag(EInfo.ASPCode, value); }
+			}
+
+		/// <returns>true iff EInfo.XML is set; assigning adds or removes only that flag</returns>
+		public bool IsXML
+			{
+			get { return HasInfo(EInfo.XML); }
+			set { SetFlag(EInfo.XML, value); }
+			}
+
+		/// <returns>true iff EInfo.HTML is set; assigning adds or removes only that flag</returns>
+		public bool IsHTML
+			{
+			get { return HasInfo(EInfo.HTML); }
+			set { SetFlag(EInfo.HTML, value); }
+			}
+
+		/// <summary>
+		/// Adds or removes a single component of the tag info
+		/// </summary>
+		/// <param name="eifFlag">the flag to switch</param>
+		/// <param name="bOn">iff true, the flag is added, else it is removed</param>
+		private void SetFlag(EInfo eifFlag, bool bOn)
+			{
+			if (bOn)
+				SetTagInfo(eifFlag, true);
+			else
+				ClearTagInfo(eifFlag);
 			}
 
 		private string sTag;
